The first item set (`RDBItemS`) offers no safe way to change a count. Code that grants items indexes `Quant` directly and repeats its own overflow check. A mistaken ID or a large grant can throw or wrap the byte silently. The second set (`RDBItemS2`) has checked add and decrease, but it has no way to read a count by item ID, and the 200/299 range and its offset are repeated throughout. Both sets should let callers read, add, decrease and set a count by item ID under the same refusal rules. Existing results and the saved byte layout must not change.

Both classes are thin byte arrays that go straight into the save buffer through `WriteByteS` and `ReadByteS`. `RDBItemS` has nothing beyond that: a constructor, `Clone`, and the two serialization methods. Any code that changes a count writes into `Quant` itself. From what I know of the program, the player data does this for research items. It checks that the current count plus the grant is below 255 and then uses `+=`. That check lives at the call site, not with the data. If the ID is ever 51 or more, the result is an index exception. Any caller that forgets the check gets a byte that wraps from 255 back to a small number.

`RDBItemS2` already has the behaviour I want for a checked set. `AddItem` and `DecItem` refuse IDs below 200 or above 299. They also refuse a result above `byte.MaxValue` or below zero, and in that case they return false and leave the count alone. However, the range test and the `ItemID - 200 + 1` mapping are written out separately in each of `AddItem`, `DecItem` and `SetupItem`. The two debris walks repeat 200, 299 and the species value 14 as bare numbers. There is also no reader: anyone who wants to know how many of item 250 a player holds has to redo the offset arithmetic on `Quant`.

I will give both classes the same small vocabulary: `GetItemNum`, `AddItem`, `DecItem` and `SetupItem`, all keyed by item ID. A caller then does not need to know which set uses a direct index and which uses an offset. `RDBItemS` also gets a public `IsValidID` that compares the ID with `Quant.Length`. I base it on the array length rather than a new literal so it follows `DBConst.MAX_SAVENUMBER_ITEM` wherever that is defined. `RDBItemS2` gets a static `IsValidID` and a private `ToIndex`, built on public constants `MIN_ITEM_ID` (200) and `MAX_ITEM_ID` (299), plus `DEBRIS_SPECIES` (14). The three existing methods and the two loops then use these names instead of the literals.

I considered moving the mapping into a shared base class or an interface. The two sets differ in exactly one thing, which is how an ID becomes an index, and `IByteArraySerialize` is an existing contract I do not want to widen. Two short sets of methods that mirror each other are clearer than an abstraction built around a single difference. I also considered using the array length as the range for `RDBItemS2`. That would admit ID 300 at index 101 if the array ever grew, and would blur the stated 200..299 range. So the explicit constants stay.

The limits in the new `RDBItemS.AddItem` copy `RDBItemS2` exactly. The sum is taken in `int` and refused when it exceeds `byte.MaxValue`, so a count may reach 255 but never wrap. This differs slightly from the check the player data does today, which uses a strict `< 255` and so refuses a grant that would land exactly on 255. I am not changing that caller here. It keeps indexing `Quant` and keeps its own rule. Switching it over would be a separate, visible behaviour change for the 254 + 1 case, and it deserves its own decision.

Here is an example under the present code. With `Quant[14]` at 250, a caller that writes `Quant[14] += 10` without a guard leaves 4 in the slot. With the new method, `AddItem(14, 10)` computes 260, which is above 255, returns false and leaves 250. `AddItem(14, 5)` computes 255, returns true and stores 255. `DecItem(14, 251)` computes -1 and returns false. `AddItem(60, 1)` returns false because 60 is not below the length of 51, where direct indexing would throw.

A second example is for the second set. `GetItemNum(250)` reads `Quant[51]`, and `GetItemNum(299)` reads `Quant[100]`, the last slot of the 101-byte array. `GetItemNum(199)` and `GetItemNum(300)` both return 0 rather than throwing. I chose 0 for an out-of-range ID because a reader asking "how many do I have" is best answered with "none". A count of 0 is also what every valid but empty slot reports, so callers lose nothing they could act on.

Index 0 of `RDBItemS2` stays unused, as it is today. `ToIndex(200)` is 1, which is the existing `ItemID - 200 + 1`. I keep that offset exactly, because the saved byte layout depends on it, and I note it in a comment next to the constants. The serialization methods are untouched, so the stored format of both sets is unchanged.

The debris loops currently run `i` from 200 while `i < 299`, so ID 299 is never examined, even though `AddItem` accepts 299. That looks inconsistent. However, changing it would change the counts these methods return and would assume the item table has a usable entry at 299. I keep the exclusive bound, now written as `i < MAX_ITEM_ID`, and the doc comments that say the walk covers 200 to 298 remain true. `DEBRIS_SPECIES` is an `int` constant. The existing code compares `Species` with the literal 14, so `Species` is probably a plain numeric type, and the comparison compiles the same way.

`SetupItem` in `RDBItemS2` tests `Nums > byte.MaxValue` and `Nums < 0` on a `byte`, and neither can ever be true. I remove those two dead branches while routing the method through `IsValidID` and `ToIndex`. Its results do not change for any input: IDs outside 200..299 still return false, and any byte is stored as given. The new `RDBItemS.SetupItem` has only the ID check.

All names that other code relies on stay as they are: `Quant`, the constructors, `Clone`, `Serialize`, `Deserialize`, `AddItem`, `DecItem`, `SetupItem` and the two debris methods. Their signatures and return values do not change. Existing calls such as `ItemS2.AddItem(id, num)` from the reward handling behave exactly as before. Code that reads or writes `ItemS.Quant[14]` directly keeps working, because the array is still public and unchanged.

The file header says what each set holds and what `RDBItemS2` refuses. After this work it would be incomplete, so I rewrite it. It will say that `RDBItemS` is indexed by item ID, that both sets now offer the four methods with the same refusal rules, and that `GetItemNum` returns 0 outside the range.

Tests should check the boundaries of both sets. For `RDBItemS`, they should cover ID 0, ID 50, ID 51, a count of 250 plus 5 and plus 6, and a decrease to exactly zero and to -1, confirming the slot is unchanged after each refusal. For `RDBItemS2`, they should cover IDs 199, 200, 299 and 300 for every method, and confirm that `GetItemNum(200)` reads index 1 and that index 0 is never written. One round trip through `Serialize` and `Deserialize` should confirm that the stored bytes are identical for both arrays.

@@ -1,8 +1,9 @@
 /*
- * Holds per-item counts as single bytes for two item sets. RDBItemS is a plain 51-byte array;
- * RDBItemS2 keeps 101 bytes for item IDs 200..299 at index ID - 200 + 1, and its AddItem and
- * DecItem refuse IDs outside that range or results outside 0..255, returning false and leaving the
- * count unchanged.
+ * Holds per-item counts as single bytes for two item sets. RDBItemS is a plain 51-byte array
+ * indexed by item ID; RDBItemS2 keeps 101 bytes for item IDs 200..299 at index ID - 200 + 1.
+ * Both offer GetItemNum, AddItem, DecItem and SetupItem; these refuse IDs outside the set's range,
+ * and AddItem and DecItem also refuse results outside 0..255, returning false and leaving the
+ * count unchanged. GetItemNum answers 0 for an ID outside the range.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,59 @@
         return _clone;
     } 
 
+	/// <summary>
+	/// True when ItemID addresses a slot of Quant; this set uses the ID as the index directly.
+	/// </summary>
+	public bool IsValidID(ushort ItemID)
+	{
+		return ItemID < Quant.Length;
+	}
+
+	public byte GetItemNum(ushort ItemID)
+	{
+		if (!IsValidID(ItemID))
+			return 0;
+
+		return Quant[ItemID];
+	}
+
+	public bool AddItem(ushort ItemID, byte Nums)
+	{
+		if (!IsValidID(ItemID))
+			return false;
+
+		// Same limit as RDBItemS2: the count may reach 255 but never wraps past it.
+		if ((int)Quant[ItemID] + (int)Nums > byte.MaxValue)
+		{
+			return false;
+		}
+		Quant[ItemID] += Nums;
+		return true;
+	}
+
+	public bool DecItem(ushort ItemID, byte Nums)
+	{
+		if (!IsValidID(ItemID))
+			return false;
+
+		// Refuses to go below zero, e.g. count 3 minus 5 gives -2 and returns false.
+		if ((int)Quant[ItemID] - (int)Nums < 0)
+		{
+			return false;
+		}
+		Quant[ItemID] -= Nums;
+		return true;
+	}
+
+	public bool SetupItem(ushort ItemID, byte Nums)
+	{
+		if (!IsValidID(ItemID))
+			return false;
+
+		Quant[ItemID] = Nums;
+		return true;
+	}
+
 	public void Serialize(ByteArrayBuffer iData)
 	{
 		iData.WriteByteS(Quant);
@@ -39,6 +93,21 @@
 {
     public byte[] Quant;        
 
+    // Item IDs kept by this set; MIN_ITEM_ID is stored at index 1, so index 0 stays unused.
+    public const ushort MIN_ITEM_ID = 200;
+    public const ushort MAX_ITEM_ID = 299;
+    public const int DEBRIS_SPECIES = 14;
+
+    public static bool IsValidID(ushort ItemID)
+    {
+        return ItemID >= MIN_ITEM_ID && ItemID <= MAX_ITEM_ID;
+    }
+
+    private static int ToIndex(ushort ItemID)
+    {
+        return ItemID - MIN_ITEM_ID + 1;
+    }
+
     public RDBItemS2()
     {
         Quant = new byte[DBConst.MAX_SAVENUMBER_ITEM2];
@@ -59,6 +128,14 @@
     public void Deserialize(ByteArrayBuffer iData)
     {
         Quant = iData.ReadByteS((uint)DBConst.MAX_SAVENUMBER_ITEM2);
+    }
+
+    public byte GetItemNum(ushort ItemID)
+    {
+        if (!IsValidID(ItemID))
+            return 0;
+
+        return Quant[ToIndex(ItemID)];
     }
 
     /// <summary>
@@ -69,14 +146,14 @@
     {
         int _nums = 0;
 
-        for (ushort i = 200; i < 299; i++)
-        {
-            if (Main.TableManager.GetItemData(i).Species != 14)
+        for (ushort i = MIN_ITEM_ID; i < MAX_ITEM_ID; i++)
+        {
+            if (Main.TableManager.GetItemData(i).Species != DEBRIS_SPECIES)
             {
                 continue;
             }
 
-            if (Quant[i - 200 + 1] > 0)
+            if (Quant[ToIndex(i)] > 0)
             {
                 _nums++;
             }
@@ -93,11 +170,11 @@
     {
         int _nums = 0;
 
-        for (ushort i = 200; i < 299; i++)
+        for (ushort i = MIN_ITEM_ID; i < MAX_ITEM_ID; i++)
         {
             ItemData _data = Main.TableManager.GetItemData(i);
 
-            if (_data.Species != 14)
+            if (_data.Species != DEBRIS_SPECIES)
             {
                 continue;
             }
@@ -113,58 +190,43 @@
 
     public bool AddItem(ushort ItemID, byte Nums)
     {
-        if (ItemID < 200)
-            return false;
-
-        if (ItemID > 299)
-            return false;
+        if (!IsValidID(ItemID))
+            return false;
+
+        int _index = ToIndex(ItemID);
 
         // The sum is taken in int so the limit is visible: count 250 plus 10 gives 260 > 255 and
         // is refused.
-        if ((int)Quant[ItemID - 200 + 1] + (int)Nums > byte.MaxValue)
-        {
-            return false;
-        }
-        Quant[ItemID - 200 + 1] += Nums;
+        if ((int)Quant[_index] + (int)Nums > byte.MaxValue)
+        {
+            return false;
+        }
+        Quant[_index] += Nums;
         return true;
     }
 
     public bool DecItem(ushort ItemID, byte Nums)
     {
-        if (ItemID < 200)
-            return false;
-
-        if (ItemID > 299)
-            return false;
+        if (!IsValidID(ItemID))
+            return false;
+
+        int _index = ToIndex(ItemID);
 
         // Refuses to go below zero, e.g. count 3 minus 5 gives -2 and returns false.
-        if ((int)Quant[ItemID - 200 + 1] - (int)Nums < 0)
-        {
-            return false;
-        }
-        Quant[ItemID - 200 + 1] -= Nums;
+        if ((int)Quant[_index] - (int)Nums < 0)
+        {
+            return false;
+        }
+        Quant[_index] -= Nums;
         return true;
     }
 
     public bool SetupItem(ushort ItemID, byte Nums)
     {
-        if (ItemID < 200)
-            return false;
-
-        if (ItemID > 299)
-            return false;
-
-        if (Nums > byte.MaxValue)
-        {
-            return false;
-        }
-
-        if (Nums < 0)
-        {
-            return false;
-        }
-
-        Quant[ItemID - 200 + 1] = Nums;
+        if (!IsValidID(ItemID))
+            return false;
+
+        Quant[ToIndex(ItemID)] = Nums;
 
         return true;
     }
